The vehicle-picking test's comment counts screens 7 and 10 as "cleared" searches, but nothing checks them. Screen 4 is checked only by its row count, and the engine search is never cleared. The tyre page's search is never cleared either. So if clearing a search left the list filtered, dropped a row, or put years back oldest first, every test would still pass. The tests should prove that clearing the search box on the make, year, model, engine and tyre lists brings back the complete list in its original order. They should also cover a search with no match on each list, not only on makes.

The first test, PickingAVehicleListsMakesYearsModelsAndEnginesEachFilteredBySearch, runs one long sequence. It opens the vehicle card, searches each list, clears the search, and taps through Toyota, 2020 and Corolla. Its comment lists the screen numbers: 4, 7 and 10 are "cleared". Yet the assertions only look at screen 4, through `Assert.Equal(3, Rows(screens[4]).Length)`, and never read screens 7 or 10. The engine search ("1.8") is the last step and is never cleared.

This means the clearing path on the year and model pages is exercised but not checked. A page that ignored an empty filter, or rebuilt its list in the wrong order, would pass without complaint. The year list is the sharpest case. The test itself stresses that years are listed newest first. A clear that re-sorted them ascending would still pass, because nothing compares screen 7 with screen 5. The count check on screen 4 is weak in the same way: any three rows pass, including three copies of "* Toyota" or the makes in another order.

The "no match" path has the same gap. Only the make list is searched with "zzz". The year, model and engine pages are never given a term that matches nothing. A page that fell back to the full list when nothing matched would go unnoticed.

The tyre test has both gaps as well. It types "235" into the tyre search and taps the staggered fitment. It never types a term that matches nothing, and it never clears the box.

This is a test file, so the fix is to make these tests check what they already claim to check. I compare each cleared screen with the unfiltered screen that came before it, exactly and in order, not by length. The full lists appear twice each, so I hold them in locals: `makes`, `years`, `models` and `engines`, next to the Run call. Each pair of assertions then reads as "the cleared screen equals the first screen". An alternative is comparing `Rows(screens[n])` with `Rows(screens[m])` directly. That would still pass if both screens were wrong in the same way. Spelling the expected rows out once keeps the original literal checks and adds the equality check on top.

For the no-match cases I reuse the terms the file already trusts. "zzz" is already used on makes. For years I need a string that neither "2020" nor "2019" contains. "19" is known to filter to 2019, so the year search is a plain text match, and "18" appears in neither year. For models and engines, "zzz" appears in none of "Corolla", "Hilux" or the three engine labels. For tyres, "999" appears in neither "225/45R17 94 W" nor "F: 225/40R18 92 Y R: 235/40R18 95 Y".

The screen numbering is the part to get right. The existing comments show that Run yields screen 0 before the first step, then one screen per step: VehicleCard is 1, the three make searches are 2 to 4, and "tap Toyota" is 5. This probably holds for every list and search step. The new sequence therefore gives: 5 years, 6 "19", 7 "18" with no match, 8 cleared, 9 models, 10 "HIL", 11 "zzz", 12 cleared, 13 engines, 14 "1.8", 15 "zzz", 16 cleared. I rewrite the screen comment to match, so it no longer claims 7 and 10 are cleared when they now hold other searches.

Every earlier check stays, only at its new index. The Toyota-only result, the empty make search, newest-first years, the 2019 filter, the case-insensitive "HIL" to Hilux, and the single 1.8i engine are all still asserted. The cleared make screen moves from a length check to a full ordered comparison, which is strictly stronger.

I also assert that the cleared year screen still starts with "== SelectYearPage". The page name is already used in the footer test. This guards against clearing a search somehow navigating away and showing a different list whose rows happen to match.

In the tyre test I keep the tap from a filtered list, because that is what "opens the vehicle" currently covers. The new steps go before the "235" search. After `Phone.Navigate("SelectTirePage")` the sequence is: 6 the tyre list, 7 "999" with no match, 8 cleared, 9 "235", 10 the vehicle after tapping the staggered fitment. The cleared screen must equal the full two-row list and still start with "== SelectTirePage". That page name is already asserted in the failing-API test. The existing "235" assertion and the vehicle checks for "== VehicleInfoPage" and "5x112" move to indices 9 and 10. The full tyre list is likewise held in one local and compared twice.

Here is one example. Under the present lines, a year page that cleared its search to ascending order would show "* 2019", "* 2020" on screen 7. No assertion reads that screen, so the test passes. Under the new lines the cleared screen is 8, and `Assert.Equal(years, Rows(screens[8]))` fails against "* 2020", "* 2019". Another example is a make page whose clear left three rows in the wrong order. The count check on screen 4 passes today, and the new `Assert.Equal(makes, Rows(screens[4]))` rejects it.

A few edge cases remain. Typing a new term replaces the previous one rather than appending to it; the make sequence "zzz" then an empty term giving the full list shows this. So "zzz" after "1.8" searches for "zzz" alone. Tapping 2020 and Corolla from a cleared list already happens in the current sequence, so those taps are unaffected. No other test in the class uses these screen indices, and none of the names that code elsewhere may rely on change.

@@ -22,21 +22,37 @@
         public void PickingAVehicleListsMakesYearsModelsAndEnginesEachFilteredBySearch()
         {
             // Screens: 1 makes, 2 "yo" (matches Toyota regardless of case), 3 no match, 4 cleared,
-            // 5 years, 6 "19", 7 cleared, 8 models, 9 "HIL", 10 cleared, 11 engines, 12 "1.8".
+            // 5 years, 6 "19", 7 no match, 8 cleared, 9 models, 10 "HIL", 11 no match, 12 cleared,
+            // 13 engines, 14 "1.8", 15 no match, 16 cleared.
             var screens = Phone.Screens(new Phone().Consented().Run(VehicleCard, "type Marca = yo", "type Marca = zzz", "type Marca =",
-                "tap Toyota", "type Ano = 19", "type Ano =", "tap 2020", "type Modelo = HIL", "type Modelo =", "tap Corolla", "type Motor de pesquisa = 1.8"));
-
-            Assert.Equal(new[] { "* Ford", "* Toyota", "* Volkswagen" }, Rows(screens[1]));
+                "tap Toyota", "type Ano = 19", "type Ano = 18", "type Ano =",
+                "tap 2020", "type Modelo = HIL", "type Modelo = zzz", "type Modelo =",
+                "tap Corolla", "type Motor de pesquisa = 1.8", "type Motor de pesquisa = zzz", "type Motor de pesquisa ="));
+            // Clearing a search must bring back the whole list in its first order, not a filtered
+            // or reordered one, so each cleared screen is compared with the full list.
+            var makes = new[] { "* Ford", "* Toyota", "* Volkswagen" };
+            var years = new[] { "* 2020", "* 2019" };
+            var models = new[] { "* Corolla", "* Hilux" };
+            var engines = new[] { "* 1.6 VVT-i [E210] (EUDM) - 132HP", "* 1.8i [E210] (USDM) - 139HP", "* 2.0i [E210] (USDM) - 169HP" };
+
+            Assert.Equal(makes, Rows(screens[1]));
             Assert.Equal(new[] { "* Toyota" }, Rows(screens[2]));
             Assert.Empty(Rows(screens[3]));
-            Assert.Equal(3, Rows(screens[4]).Length);
-            // Years are listed newest first.
-            Assert.Equal(new[] { "* 2020", "* 2019" }, Rows(screens[5]));
+            Assert.Equal(makes, Rows(screens[4]));
+            // Years are listed newest first, and stay so once the search is cleared.
+            Assert.Equal(years, Rows(screens[5]));
             Assert.Equal(new[] { "* 2019" }, Rows(screens[6]));
-            Assert.Equal(new[] { "* Corolla", "* Hilux" }, Rows(screens[8]));
-            Assert.Equal(new[] { "* Hilux" }, Rows(screens[9]));
-            Assert.Equal(new[] { "* 1.6 VVT-i [E210] (EUDM) - 132HP", "* 1.8i [E210] (USDM) - 139HP", "* 2.0i [E210] (USDM) - 169HP" }, Rows(screens[11]));
-            Assert.Equal(new[] { "* 1.8i [E210] (USDM) - 139HP" }, Rows(screens[12]));
+            Assert.Empty(Rows(screens[7]));
+            Assert.StartsWith("== SelectYearPage", screens[8]);
+            Assert.Equal(years, Rows(screens[8]));
+            Assert.Equal(models, Rows(screens[9]));
+            Assert.Equal(new[] { "* Hilux" }, Rows(screens[10]));
+            Assert.Empty(Rows(screens[11]));
+            Assert.Equal(models, Rows(screens[12]));
+            Assert.Equal(engines, Rows(screens[13]));
+            Assert.Equal(new[] { "* 1.8i [E210] (USDM) - 139HP" }, Rows(screens[14]));
+            Assert.Empty(Rows(screens[15]));
+            Assert.Equal(engines, Rows(screens[16]));
         }
 
         [Fact]
@@ -132,15 +148,22 @@
         [Fact]
         public void TyrePageListsTheVehiclesTyresFiltersThemAndOpensTheVehicle()
         {
-            // Screens 6 to 8: the tyre list, the list filtered by "235", then the vehicle.
+            // Screens 6 to 10: the tyre list, no match for "999", the cleared list, the list
+            // filtered by "235", then the vehicle.
             var screens = Phone.Screens(new Phone().Consented().Run(VehicleCard, "tap Volkswagen", "tap 2020", "tap Golf", "tap 2.0 TSI [VIII] (EUDM) - 242HP",
-                Phone.Navigate("SelectTirePage"), "type Tamanho pneu = 235", "tap F: 225/40R18 92 Y R: 235/40R18 95 Y"));
-
+                Phone.Navigate("SelectTirePage"), "type Tamanho pneu = 999", "type Tamanho pneu =", "type Tamanho pneu = 235",
+                "tap F: 225/40R18 92 Y R: 235/40R18 95 Y"));
+            var tyres = new[] { "* 225/45R17 94 W", "* F: 225/40R18 92 Y R: 235/40R18 95 Y" };
+
+            Assert.Equal(tyres, Rows(screens[6]));
+            Assert.Empty(Rows(screens[7]));
+            // Clearing the search brings back both tyres in their first order.
+            Assert.StartsWith("== SelectTirePage", screens[8]);
+            Assert.Equal(tyres, Rows(screens[8]));
             // "235" matches the staggered fitment through its rear size.
-            Assert.Equal(new[] { "* 225/45R17 94 W", "* F: 225/40R18 92 Y R: 235/40R18 95 Y" }, Rows(screens[6]));
-            Assert.Equal(new[] { "* F: 225/40R18 92 Y R: 235/40R18 95 Y" }, Rows(screens[7]));
-            Assert.StartsWith("== VehicleInfoPage", screens[8]);
-            Assert.Contains("5x112", screens[8]);
+            Assert.Equal(new[] { "* F: 225/40R18 92 Y R: 235/40R18 95 Y" }, Rows(screens[9]));
+            Assert.StartsWith("== VehicleInfoPage", screens[10]);
+            Assert.Contains("5x112", screens[10]);
         }
 
         [Fact]
